The overlap check that decides when Patrick's body collision comes back builds its query capsule from the collider's raw local radius and height, and it always lays the capsule along the transform's up axis. If the body transform is scaled, the query is smaller or larger than the real capsule. At scale 2 it misses a body that still sits inside the outer part of the collider, and collision is then restored while the two bodies overlap. A capsule set along another axis is checked the wrong way round. The check should measure the capsule as it actually sits in the world.

While requests sit at zero, FixedUpdate keeps the body layers off as long as OverlapsAnyBody reports a hit and the restore window has not run out. OverlapsAnyBody takes the world position of the capsule centre from t.TransformPoint(capsule.center), so the centre already follows the transform's position, rotation and scale. The other two values do not. The radius is capsule.radius times 1.05, and the half segment is capsule.height * 0.5f minus capsule.radius. Both are local values with no scale applied. The segment also runs along t.up no matter what capsule.direction says.

The physics engine sizes the real collider differently. The height is scaled by the scale component along the capsule's own axis, and the radius by the larger of the other two components. So with any scale other than one, the probe and the solid collider disagree, and the probe is the only thing standing between a released request and popping back inside another body.

Take a capsule with radius 0.5, height 2 and direction 1 on a transform with lossy scale 2. Today the probe has radius 0.525 and a half segment of 0.5. The real collider has radius 1 and height 4, so its half segment is 1. An enemy resting 0.8 from the axis at mid-height is inside the collider but outside the probe, so OverlapsAnyBody returns false and RebuildCollidableLayers runs with the bodies interpenetrating. With the new sizing the probe has radius 1.05 and a half segment of 1, the enemy is found, and restoration waits as intended. At scale 0.5 the error goes the other way: today's probe is larger than the body, so restoration waits for bodies that are not touching and can run into the two-second forced restore for nothing. With the fix, that capsule gives a radius of 0.2625 (0.25 times 1.05) and a half segment of 0.25.

I plan a small static helper next to BodyMask. It turns a CapsuleCollider into a world axis direction, a world radius and a world height. It reads lossyScale, takes absolute values so mirrored transforms do not produce negative sizes, and switches on capsule.direction: 0 uses t.right, 2 uses t.forward, and everything else falls back to t.up, the axis used today. OverlapsAnyBody keeps its centre computation, its 1.05 expansion, the clamp of the half segment at zero, the buffer and the loop that skips the capsule itself. It only feeds them the world values. Keeping this in a helper rather than inlining it keeps the query method readable and keeps the scale rule described in one place.

I considered simply multiplying everything by lossyScale.y, which is the shortcut the existing t.up hints at. It breaks for non-uniform scale, where the radius depends on the two other axes, and it keeps the hard-coded axis. The character motor's capsule is probably always along Y, so the direction switch is cheap insurance rather than the main point. lossyScale is only approximate under skewed parent hierarchies, but that matches what the engine itself does with the collider, and body transforms are not normally skewed.

A capsule whose scaled height is below its scaled diameter still gives a half segment of zero through the existing Mathf.Max, so the query becomes a sphere, as before. A zero scale gives a radius of zero. The query then degenerates to a point or segment test, which is no worse than today, and the window still forces restoration after maxRestoreDelay.

Acquire, Release, OnDisable and the reference counting stay the same. Every skill state that takes and drops a request goes through the same two public methods with unchanged signatures, and the test that releases one time too many still sees the extra release ignored. The file header says restoration happens once the capsule no longer overlaps a body, and I add that this is measured at the capsule's world size and orientation. The endpoint comment inside the query gets a scaled example so its arithmetic stays true.

A test should put a scaled body capsule next to a second body placed inside the scaled collider but outside the unscaled radius. It should acquire and release, step a few fixed updates, and assert that the body layers are still absent from CollidableLayers. Once the second body is moved clear, the layers should return well before the window ends.

@@ -1,8 +1,9 @@
 /*
  * A reference-counted collision override for a character motor. The first Acquire clears the body
  * layers from the kinematic motor's collidable layers, and Release only decrements the count.
- * FixedUpdate restores the layers once the count is zero and the capsule no longer overlaps a
- * body, or once a time limit has passed. Releases beyond zero are ignored.
+ * FixedUpdate restores the layers once the count is zero and the capsule, measured at its
+ * world-space size and orientation, no longer overlaps a body, or once a time limit has passed.
+ * Releases beyond zero are ignored.
  */
 using RoR2;
 using UnityEngine;
@@ -40,6 +41,39 @@
 
         // Player and enemy body layers. Other layers, including the world, are intentionally kept.
         private static int BodyMask => 1 << LayerIndex.playerBody.intVal | 1 << LayerIndex.enemyBody.intVal;
+
+        /// <summary>
+        /// Converts the capsule's local dimensions into world space the way the physics engine sizes
+        /// the collider: the height follows the scale along the capsule's own axis, the radius follows
+        /// the larger of the two other scale components, and the axis follows the direction setting.
+        /// </summary>
+        private static void GetWorldCapsule(CapsuleCollider capsule, out Vector3 axisDirection, out float radius, out float height)
+        {
+            Transform t = capsule.transform;
+            Vector3 scale = t.lossyScale;
+            float sx = Mathf.Abs(scale.x), sy = Mathf.Abs(scale.y), sz = Mathf.Abs(scale.z);
+            float axisScale, radiusScale;
+            switch (capsule.direction)
+            {
+                case 0:
+                    axisDirection = t.right;
+                    axisScale = sx;
+                    radiusScale = Mathf.Max(sy, sz);
+                    break;
+                case 2:
+                    axisDirection = t.forward;
+                    axisScale = sz;
+                    radiusScale = Mathf.Max(sx, sy);
+                    break;
+                default:
+                    axisDirection = t.up;
+                    axisScale = sy;
+                    radiusScale = Mathf.Max(sx, sz);
+                    break;
+            }
+            radius = capsule.radius * radiusScale;
+            height = capsule.height * axisScale;
+        }
 
         public static void Acquire(CharacterMotor characterMotor)
         {
@@ -87,12 +121,13 @@
             if (!capsule) return false;
             Transform t = capsule.transform;
             Vector3 center = t.TransformPoint(capsule.center);
-            float radius = capsule.radius * 1.05f; // small expansion also catches a body resting exactly against the capsule
-            // Capsule endpoints are the sphere centres, half the height minus the radius from the
-            // centre along the up axis; for example, height 2 and radius 0.5 put them 0.5 above
-            // and below.
-            float halfSegment = Mathf.Max(0f, capsule.height * 0.5f - capsule.radius);
-            Vector3 axis = t.up * halfSegment;
+            GetWorldCapsule(capsule, out Vector3 axisDirection, out float worldRadius, out float worldHeight);
+            float radius = worldRadius * 1.05f; // small expansion also catches a body resting exactly against the capsule
+            // Capsule endpoints are the sphere centres, half the world height minus the world radius
+            // from the centre along the capsule's axis; for example, height 2 and radius 0.5 at scale 1
+            // put them 0.5 above and below, and the same capsule at scale 2 puts them 1 away.
+            float halfSegment = Mathf.Max(0f, worldHeight * 0.5f - worldRadius);
+            Vector3 axis = axisDirection * halfSegment;
             int count = Physics.OverlapCapsuleNonAlloc(center + axis, center - axis, radius, overlapBuffer, BodyMask, QueryTriggerInteraction.Ignore);
             for (int i = 0; i < count; i++)
                 if (overlapBuffer[i] && overlapBuffer[i] != capsule) return true;
